NPC and town data is parsed wrongly when the text resources are saved with Windows line endings. Splitting on '\n' alone leaves a trailing '\r' on every line. NPC types then stop matching and fall back to None, town names carry a stray carriage return, and a blank line can become an empty town name or crash the NPC load. Loading should give the same result whether the files use LF, CRLF or CR endings, and should cope with stray spaces around fields. A malformed NPC row should be skipped rather than aborting the whole load.

Both loaders read a TextAsset, call ToString and split it on '\n' with RemoveEmptyEntries. The line pieces are then used unchanged. That is fine for files with plain LF endings. But text resources are easily saved with CRLF endings by an editor or a version-control setting, and then every piece still ends in '\r'. Nothing in LoadNPCs or LoadTowns removes it.

In LoadNPCs the type is the last field on the line. So for a line such as "NPC01~Baker~npc_baker~Shop\r", words[3] is "Shop\r". GetNPCTypeFromString compares with Equals, which is case-sensitive and exact, so "Shop\r" matches nothing and returns NPCType.None. Every NPC in a CRLF file silently loses its type. The UID is the first field, so it stays clean, and the localized name, description and quote keys still resolve. That is why the problem is easy to miss: names on town labels look right while NPC behaviour is broken.

The blank-line case is worse. Under CRLF an empty line in the file becomes the piece "\r". RemoveEmptyEntries only drops zero-length pieces, so "\r" survives. In LoadNPCs, splitting "\r" on '~' gives one element, and reading words[1] throws ArgumentOutOfRangeException from the List indexer. That aborts the whole load, and LoadTowns never runs. In LoadTowns the same "\r" piece becomes a town name made of a single carriage return. The comment there promises that blank lines never become empty town names, and under CRLF that promise is false. Every real town name, such as "Ashford\r", also carries the carriage return into whatever label shows it.

I could handle this inside GetNPCTypeFromString by trimming its argument. But that only fixes the type field, does nothing for towns or blank lines, and changes the documented contract of a public method that other code may call with exact strings. The problem belongs to how resource text is turned into lines, and both loaders share it. So I want one private static helper that both of them use. It splits on both '\r' and '\n' with RemoveEmptyEntries, which covers LF, CRLF and old CR-only files alike. It then trims each piece and keeps only the non-empty ones, so a line holding just spaces or a tab is dropped too. The helper returns a List<string>, and the loops in LoadTowns and LoadNPCs switch from Length to Count.

Trimming the whole line is not quite enough for NPC rows. Spaces around the tilde separators, as in "NPC01 ~ Baker ~ npc_baker ~ Shop", would still leave " Shop" and "npc_baker " with padding. So after splitting a row on '~' I trim every field in place. This makes the UID, texture name and type clean, and the localization keys built from mUID follow the trimmed UID. mName is still taken from the localization manager right after, so that path is unchanged for well-formed files.

A row with fewer than four fields cannot be turned into a valid NPCData, because the texture and type would be missing. Today such a row throws and takes the rest of the file with it. I want to skip it with continue, so the remaining NPCs and the town names still load. Dropping it silently would hide a broken resource, so the skip emits a Debug.LogWarning naming the offending line. This uses UnityEngine, which is already imported. It is the only new diagnostic, and it only fires on data that used to crash. Rows with more than four fields keep working as before, since only indexes 0 to 3 are read.

Here is the first example. Take a CRLF NPC file with the lines "NPC01~Baker~npc_baker~Shop", then an empty line, then "NPC02~Sage~npc_sage~Advice". Today the pieces are "NPC01~Baker~npc_baker~Shop\r", "\r" and "NPC02~Sage~npc_sage~Advice". Possibly there is also a trailing "\r" piece, depending on the final newline. NPC01 gets NPCType.None, and the "\r" piece throws on words[1]. With the helper, the lines are "NPC01~Baker~npc_baker~Shop" and "NPC02~Sage~npc_sage~Advice". They give Shop and Advice, both NPCs are added, and LoadTowns runs afterwards.

Here is the second example. A CRLF town file with "Ashford", a blank line and "Brightwater" today yields the three names "Ashford\r", "\r" and "Brightwater\r". After the fix it yields exactly "Ashford" and "Brightwater". The existing comment in LoadTowns needs rewording so it states the stronger guarantee: blank and whitespace-only lines are dropped and names are trimmed. The doc comment on LoadNPCs should say that fields are trimmed and that short rows are skipped, since a caller could notice both.

Some edge cases. A file with plain LF endings and no padding produces the same lists as today, in the same order, so existing data is unaffected. Trimming uses String.Trim, which also removes Unicode whitespace such as the ideographic space. A Japanese town name is very unlikely to begin or end with one, so I accept that. An entirely empty file now gives an empty list, just as before, and GetRandomNPC and GetRandomTownName still require non-empty lists, as their existing contract says. mTownNames.Clear and mNPCData.Clear stay where they are, so reloading still replaces rather than appends.

Nothing outside these two loaders needs to change. The public fields, GetNPCFromUID, GetNPCTypeFromString and GetInstance keep their signatures and behaviour. The in-game UI that reads GetNPCFromUID(uid).mName gets the same localized name as before, because that value never came from the raw line. The only difference callers can see is that NPC types and town names are now correct for CRLF files, and that a malformed row no longer stops the load.

A test should feed the helper, or the loaders through test resources, with the same content in LF, CRLF and CR form and assert identical lists. It should include a blank line, a whitespace-only line, and padded fields around the tildes. One case should assert that "Shop" with padding and a CRLF ending maps to NPCType.Shop. Another should assert that a three-field row is skipped while the rows after it still load and the town list is filled.

@@ -133,6 +133,29 @@
 	}
 
 	/// <summary>
+	/// Splits a text resource into its non-blank lines, accepting '\n', "\r\n" and '\r' endings.
+	/// Splitting on '\n' alone would leave a trailing '\r' on every line of a file saved with
+	/// Windows line endings, so each line is also trimmed and whitespace-only lines are dropped.
+	/// </summary>
+	private static List<string> SplitResourceLines(string inText)
+	{
+		List<string> result = new List<string>();
+		string[] rawLines = inText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+		for(int i = 0; i < rawLines.Length; ++i)
+		{
+			string line = rawLines[i].Trim();
+
+			if(line.Length > 0)
+			{
+				result.Add(line);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Clears the list first, so reloading after a language change replaces the names rather than
 	/// appending to them.
 	/// </summary>
@@ -148,11 +171,11 @@
 		}
 
 		TextAsset newNameFile = Resources.Load(fileName) as TextAsset;
-		// One name per line. RemoveEmptyEntries drops blank lines so they never become empty town
-		// names.
-		string[] newNames = newNameFile.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-		for(int i = 0; i < newNames.Length; ++i)
+		// One name per line, whatever the line endings. Blank and whitespace-only lines are dropped
+		// so they never become empty town names, and each name is trimmed.
+		List<string> newNames = SplitResourceLines(newNameFile.ToString());
+
+		for(int i = 0; i < newNames.Count; ++i)
 		{
 			mTownNames.Add(newNames[i]);
 		}
@@ -160,14 +183,16 @@
 
 	/// <summary>
 	/// Each line has the form UID~name~texture~type. The display text is looked up by key, so a UID
-	/// of "NPC01" reads "NPC01_NAME", "NPC01_DESC" and "NPC01_QUOTE".
+	/// of "NPC01" reads "NPC01_NAME", "NPC01_DESC" and "NPC01_QUOTE". Fields are trimmed, so line
+	/// endings and spaces around the separators do not leak into them, and a line with fewer than
+	/// four fields is skipped with a warning instead of stopping the load.
 	/// </summary>
 	public void LoadNPCs()
 	{
 		TextAsset npcFile = Resources.Load("BlockLegendNPCs") as TextAsset;
 		String npcText = npcFile.ToString();
 		
-		string[] lines =  npcText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> lines = SplitResourceLines(npcText);
 		
 		LocalizationManager localMan = LocalizationManager.GetInstance();
 
@@ -175,9 +200,22 @@
 		// entries.
 		mNPCData.Clear();
 		
-		for(int i = 0; i < lines.Length; ++i)
+		for(int i = 0; i < lines.Count; ++i)
 		{
 			List<string> words = new List<string>(lines[i].Split('~'));
+
+			for(int w = 0; w < words.Count; ++w)
+			{
+				words[w] = words[w].Trim();
+			}
+
+			// A row needs UID, name, texture and type. Reading the missing fields of a short row
+			// would throw and abort the whole load, so it is skipped instead.
+			if(words.Count < 4)
+			{
+				Debug.LogWarning("NPCManager: skipping malformed NPC entry: " + lines[i]);
+				continue;
+			}
 			
 			NPCData data = new NPCData();
 			data.mUID = words[0];
